Names that differ only in letter case are treated as different names on the Exchange configuration pages. A pool that lists "db1" leaves database "DB1" unselected, an assigned policy shows as unassigned when its spelling differs, a user's databases come back empty, and opening the policies of "Anna" fails when the account is "anna". Such names should be recognised as the same. An exact spelling must still win wherever one exists, so today's matches do not change. If a user name fits several accounts apart from case and none exactly, the lookup must fail rather than guess.

Four places in this client pair a name from one source with a name from another, and all four do it with plain string equality. GetUsersMailboxDatabase filters on x.UserName == parameter.UserName, GetServerMailboxDatabaseList asks inPool.Contains(x.MailboxDatabaseName), the user-policy read asks assigned.Contains(policy.Name), and UserId takes First where the UserName equals the argument. In C# each of these is ordinal and case-sensitive, and the comments say as much.

That is the wrong rule for these names. Exchange treats the names of its databases and policies without regard to case, and a panel user name probably behaves like a mail address, which people type in whatever case they like. The two sides of each comparison also come from different places: a page parameter against an API row, or one API route against another. Nothing in these lines makes both sides agree on spelling.

The consequences differ by place. In the pool list and the policy list the mismatch is silent: IsSelected or IsAssigned is simply false. The policy case worries me most, because the flags end up in the AsyncPolicies of the model handed to the page. If that page posts its flags back, saving it untouched probably drops an assignment that was really there. In UserId the mismatch is loud, since First throws InvalidOperationException when no element matches.

Take a pool whose MailboxDatabaseNames is ["db1"] on a role with databases DB1 and DB2. Under the present lines inPool.Contains("DB1") is false and so is inPool.Contains("DB2"), so nothing is marked. Under the new lines "db1" has no exact counterpart among the role's names, so the search falls back to ignoring case, finds DB1, and only DB1 is selected. A pool holding ["DB1"] marks DB1 alone both before and after.

For the user lookup, suppose the page passes "Anna" and the API returns one user with UserName "anna" and UserId 7. Today First finds nothing equal to "Anna" and throws. With the change the match set holds "anna", and the lookup returns 7. If the API returns no user of that name in any case, the set is empty and First still throws the same exception as now.

The simplest repair would be to swap each == for an OrdinalIgnoreCase comparison. I don't want that, because it can alter results that are right today. If a source ever holds both "Sales" and "sales", an exact request for "Sales" currently gets just that one, and a blanket case-insensitive test would start returning both. For user names that would mean showing one account's databases under another, which is worse than the problem I am solving.

So the rule is exact first, and case ignored only when no known name is spelled exactly as wanted. It applies per wanted name, not to the list as a whole: a pool listing ["DB1", "db2"] against DB1 and DB2 gets an exact hit for the first entry and a fallback for the second, and both databases are marked. Every match that exists today survives, and nothing is added beside an exact hit.

I put the rule in one private static method, MatchNames, taking the wanted names and the known names. It returns the matches in the known spelling, which lets each caller keep an ordinary Contains on its own rows. The alternative of a HashSet built with a case-insensitive comparer is shorter, but it cannot express the preference for the exact spelling. Four separate two-step searches would express it, at the risk of drifting apart.

Ambiguity needs a decision. When "db1" is wanted and the known names are "DB1" and "Db1", with no exact hit, MatchNames returns both. For marking databases or policies that seems acceptable, since Exchange should not allow such a pair side by side in the first place. GetUsersMailboxDatabase likewise returns the rows of every spelling that fits, and it is a read that today would return nothing at all.

UserId is different because it has to answer with one id, and that id decides whose policies are read or changed. If more than one spelling fits and none is exact, I throw InvalidOperationException with a message saying so. That is the type the method already raises when it finds nobody, so any handler that deals with an unknown user keeps working. Picking the first of several would be a silent guess about an account.

Null names deserve a check, since equality treats two nulls as equal today. List.Contains(null) is true when the known list has a null, HashSet<string> accepts null as an element, and string.Equals with two arguments is safe on null. So a null parameter.UserName still returns the rows whose UserName is null and nothing else. I use OrdinalIgnoreCase and not a culture comparison, so the outcome does not depend on the server's language settings.

For callers the signatures stay as they are. The controller reads GetServerMailboxDatabaseList(...).Data into a list, and takes ExchangeAssignUserPolicies(...).Data.SingleOrDefault(); both still get the same shapes. In the pool method the pool is still read before the databases, each with one request, because I only hold the database list in a local so that its names can be collected first. The Email on the policy model stays as the page passed it, not in the account's spelling.

One limit remains. The user lookup sends the name to panel-users as the filter, and the client can only match what the API returns. If the API's own filter were case-sensitive, "Anna" would still bring back no "anna" and the lookup would still throw. I expect the filter ignores case, as a database-backed search usually does, but that has to be checked against the API.

The comments that promise exact comparison become false and need to change with the code, as does the file's opening summary, which should say how names are paired. Tests should pin down the fallback for each of the four places, the precedence of an exact spelling when both "DB1" and "db1" are known, and a pool mixing exact and differing entries. For the user lookup they should cover one match differing in case, no match, and two such matches without an exact one, the last two both throwing InvalidOperationException.

@@ -4,7 +4,9 @@
  * ServiceResult. Change sends a JSON body and turns the answer into an ActionResultModel that
  * carries a journal type. Databases serves the list, option and per-user methods. The cross-role
  * methods first walk the roles from ExchangeServerServiceClient.GetAllServers, and the user-policy
- * methods turn a user name into an id through UserId. The only state used between calls is the
+ * methods turn a user name into an id through UserId. Names that come from two sources (a page and
+ * the API, or two API routes) are paired by MatchNames: the exact spelling wins, and case is
+ * ignored only when no name is spelled exactly so. The only state used between calls is the
  * inherited HttpRequest.
  */
 using System;
@@ -71,10 +73,16 @@
         public ServiceResult<List<ExgMailboxDatabaseModel>> ListAllMailStores(GetAllMailboxDatabasesRequestParameter parameter) => Result(Databases((int)parameter.ServerRoleId, 0));
 
         /// <summary>
-        /// UserName is matched by exact, case-sensitive string comparison.
-        /// </summary>
-        public List<ExgMailboxDatabaseModel> GetUsersMailboxDatabase(GetUserMailboxDatabasesRequestParameter parameter) =>
-            Databases((int)parameter.ServerRoleId, 0).Where(x => x.UserName == parameter.UserName).ToList();
+        /// The role's databases whose UserName is the one asked for. Rows with exactly that
+        /// spelling are preferred; when there are none, the rows that differ from it only in case
+        /// are returned.
+        /// </summary>
+        public List<ExgMailboxDatabaseModel> GetUsersMailboxDatabase(GetUserMailboxDatabasesRequestParameter parameter)
+        {
+            var databases = Databases((int)parameter.ServerRoleId, 0);
+            var userNames = MatchNames(new List<string> { parameter.UserName }, databases.Select(x => x.UserName).ToList());
+            return databases.Where(x => userNames.Contains(x.UserName)).ToList();
+        }
 
         /// <summary>The databases of the server role (those assigned to the user when userId is set), as options.</summary>
         public List<ServerMailboxDatabaseModel> GetAllMailboxDatabases2(ServerRoles serverRoleId, int userId) =>
@@ -90,13 +98,20 @@
 
         public ServiceResult<List<ServerMailboxDatabaseModel>> GetServerMailboxDatabaseList(int serverRoleId, int mailboxDatabasePoolId)
         {
-            // A pool id of 0 or less skips the pool request, so no database is marked. Otherwise a
-            // database is selected when the pool lists its name: a pool holding ["DB1"] with
-            // databases DB1 and DB2 marks DB1 only.
+            // A pool id of 0 or less skips the pool request, so no database is marked.
             var inPool = mailboxDatabasePoolId > 0
                 ? ((JArray)Get("exchange/" + serverRoleId + "/mailbox-db-pools/" + mailboxDatabasePoolId)["MailboxDatabaseNames"]).ToObject<List<string>>()
                 : new List<string>();
-            return Result(Databases(serverRoleId, 0).Select(x => new ServerMailboxDatabaseModel { Id = x.MailboxDatabaseId, Name = x.MailboxDatabaseName, IsSelected = inPool.Contains(x.MailboxDatabaseName) }).ToList());
+            var databases = Databases(serverRoleId, 0);
+            // Otherwise a database is selected when the pool lists its name: with databases DB1 and
+            // DB2, a pool holding ["DB1"] marks DB1 only, and so does a pool holding ["db1"].
+            var selected = MatchNames(inPool, databases.Select(x => x.MailboxDatabaseName).ToList());
+            return Result(databases.Select(x => new ServerMailboxDatabaseModel
+            {
+                Id = x.MailboxDatabaseId,
+                Name = x.MailboxDatabaseName,
+                IsSelected = selected.Contains(x.MailboxDatabaseName)
+            }).ToList());
         }
 
         /// <summary>
@@ -229,10 +244,13 @@
             // full policy list.
             var assigned = ((JArray)Get("exchange/" + userId + "/user-policies/" + parameter.serverRoleId)["UserPoliciesList"]).Select(x => (string)x["PolicyName"]).ToList();
             var policies = ListAllSyncPolicies((ServerRoles)parameter.serverRoleId).Data.ActiveSyncPolicies ?? new List<ActiveSyncPolicyModel>();
-            // A policy is flagged IsAssigned when its name is among the assigned names, by exact
-            // comparison. A role that returns no policies gives an empty list.
+            // A policy is flagged IsAssigned when its name is among the assigned names. An assigned
+            // name that no policy of the role spells exactly so is matched without regard to case,
+            // so the page does not show an assigned policy as free. A role that returns no policies
+            // gives an empty list.
+            var assignedPolicies = MatchNames(assigned, policies.Select(x => x.Name).ToList());
             foreach (var policy in policies)
-                policy.IsAssigned = assigned.Contains(policy.Name);
+                policy.IsAssigned = assignedPolicies.Contains(policy.Name);
             var model = new UserPoliciesModel { Email = parameter.userName, AsyncPolicies = policies.ToList() };
             model.ExgView.ExchangeSnapIn = parameter.serverName;
             model.ExgView.OrganizationType.ServerRoleId = parameter.serverRoleId;
@@ -253,10 +271,19 @@
 
         /// <summary>
         /// Lists the panel users filtered by name and takes the first whose UserName matches
-        /// exactly. First throws InvalidOperationException when none matches.
-        /// </summary>
-        private int UserId(string userName) =>
-            (int)((JArray)Get("panel-users?UserName=" + Uri.EscapeDataString(userName ?? ""))["Users"]).First(x => (string)x["UserName"] == userName)["UserId"];
+        /// exactly, or else the one whose UserName differs only in case. First throws
+        /// InvalidOperationException when none matches.
+        /// </summary>
+        private int UserId(string userName)
+        {
+            var users = (JArray)Get("panel-users?UserName=" + Uri.EscapeDataString(userName ?? ""))["Users"];
+            var matches = MatchNames(new List<string> { userName }, users.Select(x => (string)x["UserName"]).ToList());
+            // The id decides whose policies are read or changed, so an account is never guessed:
+            // "ANNA" with the users "Anna" and "anna" is refused, while "anna" takes the second.
+            if (matches.Count > 1)
+                throw new InvalidOperationException("More than one user name differs from \"" + userName + "\" only in case.");
+            return (int)users.First(x => matches.Contains((string)x["UserName"]))["UserId"];
+        }
 
         #endregion
 
@@ -268,6 +295,30 @@
 
         /// <summary>The Exchange servers set aside for a kind of request (export, import): the API sets none aside, so every server takes them.</summary>
         public List<ExchangeServerScheduleModel> GetExchangeServerSchedule(string requestType) => new List<ExchangeServerScheduleModel>();
+
+        #endregion
+
+        #region Names
+
+        /// <summary>
+        /// The known names that the wanted names stand for, in their known spelling. Each wanted
+        /// name is looked up on its own: a known name spelled exactly so is the only match for it,
+        /// and only without one do the known names that differ in case count. Wanted ["DB1", "db2"]
+        /// with known ["DB1", "db1", "DB2"] gives DB1 and DB2. A wanted name that nothing matches
+        /// adds nothing.
+        /// </summary>
+        private static HashSet<string> MatchNames(List<string> wanted, List<string> known)
+        {
+            var matched = new HashSet<string>();
+            foreach (var name in wanted)
+            {
+                if (known.Contains(name))
+                    matched.Add(name);
+                else
+                    matched.UnionWith(known.Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)));
+            }
+            return matched;
+        }
 
         #endregion
 
